The scene builders repeat the same small recipes by hand. Numbered runs of objects (the story pages, the mission list, the help items) each spell out the same range-select-array expression with only the prefix, start, count and active flag changing. Every camera object is made and then given its Camera component in a separate step, written three different ways. This makes the builders longer than they need to be and easy to get subtly wrong when a scene is added. The recipes should be stated once. Every scene must keep building the same objects, in the same order, with the same names, positions, parents and active states.

The builders in Scenes make everything through Make, and two patterns recur around it. The first is a numbered run. Story writes Enumerable.Range(0, 6).Select(i => Make("Story" + i)).ToArray(). Selection writes the same shape for "Mission" with a start of 0, a count of 7 and active: false. Level writes it again for "HelpItem" with a start of 1, a count of 3 and active: false. The only things that change are the prefix, the first number, the count and whether the objects start active.

The second pattern is a camera object. Level makes Camera0 and Camera1 in an array and then runs a foreach over cameraArray to add a Camera to each. It makes StoryCamera and adds its Camera on the next line through controller.storyCamera. It makes "Main Camera" into a local, sets its tag, and adds the Camera last. These are three spellings of one idea: an object under a name, at a position, possibly parented, that carries a Camera.

I want two private helpers next to Make, Clip and Sound, which already exist for this kind of recipe. Numbered takes a prefix, a first number, a count and an optional active flag, and returns the array. MakeCamera takes the same name, x, y, z and parent arguments as Make and returns the object after adding its Camera. I keep the helpers private and static like the others, so nothing outside changes. Build stays as it is, and Host.BuildScene = Scenes.Build still binds to the same method.

I considered folding the Box, Spawn and Track loops into Numbered too. Those loops do more than make a row, though. Boxes take x = i and a parent. Spawns take x = 10 * i and feed their transforms into mySpons. Tracks get a Lock child and a Button. A helper general enough to cover them would need a position callback and a per-object action, and would read worse than the loops do now. So I leave them alone. Sound also stays as it is: it already is the same kind of helper for audio.

Order of creation matters, because the GameObject constructor registers each object with Host and later lookups by name probably rely on it. Numbered keeps Enumerable.Range's order, so for example Numbered("HelpItem", 1, 3, false) makes HelpItem1, HelpItem2 and HelpItem3 in that order, each switched off last by Make exactly as before. Numbered("Story", 0, 6) defaults active to true, which matches the old call that gave no active argument. Numbered("Mission", 0, 7, false) gives Mission0 to Mission6, inactive.

For cameras, object creation order is unchanged: Camera0, Camera1, StoryCamera, and later Main Camera under the player at local (0, 2, -6). What shifts is when each Camera component is attached. Today Camera0 and Camera1 both exist before either gets a Camera. With the helper, Camera0 gets its Camera before Camera1 is made. For Main Camera, the tag is now set after the Camera is added instead of before. Neither shift should matter, because Camera.main probably looks for the MainCamera tag when it is queried, not when the component is added. This still has to be checked against the Camera stand-in.

The comments stay true. The note that neither Camera0 nor Camera1 is tagged MainCamera still holds, because MakeCamera sets no tag. The note that the camera follows the player as its child at (0, 2, -6) still describes the call. System.Linq is still needed, now inside Numbered, so the imports do not change.

A test should build scene 2, scene 3 and scene 4 and compare the registered objects' names, order, local positions, parents and active flags with today's output. It should check that story.story has six entries named Story0 to Story5 and that missionList has seven inactive Mission entries. It should check that helpScreenItems holds HelpItem1 to HelpItem3, all inactive. It should confirm that Camera0, Camera1, StoryCamera and Main Camera each carry exactly one Camera component, and that Camera.main resolves to Main Camera.

@@ -43,6 +43,23 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Makes count objects named prefix + first, prefix + (first + 1) and so on, in that order,
+	/// with no parent and at the origin.
+	/// </summary>
+	static GameObject[] Numbered (string prefix, int first, int count, bool active = true) {
+		return Enumerable.Range(first, count).Select(i => Make(prefix + i, active: active)).ToArray();
+	}
+
+	/// <summary>
+	/// Makes an object as Make does and gives it a Camera.
+	/// </summary>
+	static GameObject MakeCamera (string name, float x = 0, float y = 0, float z = 0, GameObject parent = null) {
+		var o = Make(name, x, y, z, parent);
+		o.AddComponent<Camera>();
+		return o;
+	}
+
 	static void MainMenu () {
 		var menu = Make("MainMenu").AddComponent<MainMenuScript>();
 		menu.helpScreen = Make("HelpScreen");
@@ -55,7 +72,7 @@
 
 	static void Story () {
 		var story = Make("Story").AddComponent<StoryScript>();
-		story.story = Enumerable.Range(0, 6).Select(i => Make("Story" + i)).ToArray();
+		story.story = Numbered("Story", 0, 6);
 		story.canvasImage = Make("Image").AddComponent<Image>();
 	}
 
@@ -69,7 +86,7 @@
 			selection.selectionButtons.Add(track.AddComponent<Button>());
 		}
 		selection.MissionObj = Make("MissionObj", 0, -10, 0);
-		selection.missionList = Enumerable.Range(0, 7).Select(i => Make("Mission" + i, active: false)).ToArray();
+		selection.missionList = Numbered("Mission", 0, 7, false);
 		selection.lockSprite = new Sprite();
 	}
 
@@ -97,10 +114,8 @@
 		controller.SupportUsBtn = Make("SupportUsBtn", active: false);
 		// Neither camera is tagged MainCamera, so Camera.main is the Main Camera made under the
 		// player.
-		controller.cameraArray = new[] { Make("Camera0"), Make("Camera1") };
-		foreach (var camera in controller.cameraArray) camera.AddComponent<Camera>();
-		controller.storyCamera = Make("StoryCamera", 0, 20, -20);
-		controller.storyCamera.AddComponent<Camera>();
+		controller.cameraArray = new[] { MakeCamera("Camera0"), MakeCamera("Camera1") };
+		controller.storyCamera = MakeCamera("StoryCamera", 0, 20, -20);
 		controller.cameraDest = Make("CameraDest", 0, 5, -5);
 		controller.winCheckpoint = Make("WinCheckpoint", 0, 0, 50);
 		controller.winCheckpoint.AddComponent<GameWin>();
@@ -122,11 +137,9 @@
 		for (int i = 1; i <= 10; i++) sponning.mySpons.Add(Make("Spawn" + i, 10 * i, 0, 0).transform);
 		Make("Pivot", 0, 0, -2, player);
 		playerControll.joystickCircle = Make("Joystick").AddComponent<JoystickCircle>();
-		playerControll.helpScreenItems = Enumerable.Range(1, 3).Select(i => Make("HelpItem" + i, active: false)).ToArray();
+		playerControll.helpScreenItems = Numbered("HelpItem", 1, 3, false);
 		// As the player's child at local (0, 2, -6), the camera follows the player's position.
-		var mainCamera = Make("Main Camera", 0, 2, -6, player);
-		mainCamera.tag = "MainCamera";
-		mainCamera.AddComponent<Camera>();
+		MakeCamera("Main Camera", 0, 2, -6, player).tag = "MainCamera";
 
 		var gate = Make("Gate", 0, 0, 20);
 		gate.AddComponent<AnimationOnTrigger>().aniClip = new AnimationClip { name = "GateOpen" };
